Cancelling a download does not behave like cancellation. If the token fires while the body of a file download is being read, the partial file is deleted and DownloadToFile then completes normally. The caller cannot tell that apart from success and may go on expecting a file that isn't there.

The token is also only checked between blocking reads, so a server that stalls mid-body can delay the cancel indefinitely. A cancellation that happens before the response arrives is recorded in telemetry as a default-credential failure and the request is retried with the other client.

Cancellation should stop promptly, should not be retried or recorded as a credential failure, and should reach file-download callers as an OperationCanceledException. No partial file should be left behind. The existing null result for a stream download cancelled mid-read stays as it is.

There are two copy loops, and both poll the cancellation token the same way. They call the synchronous Read on the response stream, append the chunk, and only then test cancellationToken.IsCancellationRequested. When the token is set they raise the isCancelled flag and break. For the file variant, SaveUriContentsToFile then writes out what is buffered, closes the file, deletes it and executes a bare return. For the stream variant, SaveUriContentsToStream returns null. Both private methods are awaited from DownloadToFile and DownloadToStream inside a try whose only catch takes every Exception, records a DefaultNetworkCredentialFailed telemetry event and falls through to a second attempt with the no-credential client.

The clearest defect is in the file path. Suppose Content-Length is 1000 and the token fires after the first 500 bytes. Today the loop breaks, 500 bytes are flushed and deleted, and SaveUriContentsToFile returns without an exception. DownloadToFile therefore sees a success and returns at its early return. The caller's task completes normally, yet no file exists.

The stream variant at least signals the cancellation with its documented null. The file variant has no return value to carry the news, so the only honest signal is an exception. The natural one is OperationCanceledException built from the caller's token, which is what anything awaiting a cancellable task expects. After the change, the same 1000-byte download cancelled at 500 bytes still flushes, closes and deletes the file exactly as before, and then throws OperationCanceledException instead of returning. That is a deliberate, caller-visible difference, and the method summaries have to say so.

The second defect is that a blocking Read cannot observe the token at all. With HttpCompletionOption.ResponseHeadersRead, the client's Timeout of RESPONSE_TIMEOUT probably stops covering the body once the headers are in. A server that goes quiet after 500 bytes therefore leaves Read waiting until more data or a closed connection arrives. The cancellation check below it never runs in the meantime, so "cancel" may mean nothing for as long as the connection stays open.

Switching to ReadAsync with the caller's token lets the read itself observe cancellation, at least where the underlying response stream honours the token. An already-cancelled token also short-circuits the next read instead of pulling another chunk. It also stops an async method from tying up a thread in a synchronous network read, although that is a side benefit rather than the reason.

I considered throwing straight out of the read when it is cancelled, but that would skip the existing cleanup in the file variant. The cancellation branch that flushes, closes and deletes only runs if control reaches it through the isCancelled flag. An exception escaping the loop would unwind through the using blocks and leave the partly written file on disk.

So I wrap only the read in a narrow try and catch OperationCanceledException when cancellationToken.IsCancellationRequested. The catch sets isCancelled and breaks, which is legal from a catch block inside the do loop. That funnels a cancelled read into exactly the same path as a cancellation seen after a chunk. In the file method that path deletes and now throws. In the stream method it rewinds and returns null as today, so the documented null contract of DownloadToStream for a mid-read cancellation does not move.

The when filter matters. An OperationCanceledException that is not caused by the caller's token still propagates unchanged as the failure it was, for example one raised by some internal timeout. I am not silently turning foreign cancellations into a deleted file or a null result.

The third defect is in the two public wrappers. If the token is already set, or fires while SendAsync waits for headers, SendAsync throws TaskCanceledException, which derives from OperationCanceledException. The wrapper's catch-all then records a HandledException event with kind DefaultNetworkCredentialFailed, which is simply false, and sends a second request through _httpClientNoCredentials. With the token already cancelled, that second request probably fails the same way almost at once. The caller ends up with a cancellation exception anyway, but only after misleading telemetry and a pointless extra request.

Now that the file variant deliberately throws OperationCanceledException, the problem gets sharper. Without a change here, that exception would itself be swallowed as a "credential failure" and retried. So both wrappers get a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed before the general catch, that rethrows.

I keep the filter on the caller's token rather than catching every OperationCanceledException. An HttpClient timeout also surfaces as TaskCanceledException, but with the caller's token untouched. Today that case is retried with the other client, and I see no reason in this change to stop retrying timeouts. With the filter, a timeout still falls through to the general catch, the telemetry event and the second attempt exactly as now. Only genuine caller cancellations bypass them. The comment on the general catch, which today says any failure of the first attempt is only recorded and repeated, becomes wrong and has to say "any other failure" and mention the timeout case.

Several comments and summaries have to be made true again. The remark that cancellation returns without an exception after removing the partly written file is now false and becomes a statement that it throws after cleanup. The remark that cancellation is polled after each chunk so at most one more read completes is no longer the whole story, because the read observes the token too; it should explain that the post-chunk check catches a token that fires while a read is completing. The summary of SaveUriContentsToFile gains the sentence about OperationCanceledException. The DownloadToFile summary states that cancellation ends in that exception after cleanup and is never retried. The DownloadToStream summary notes that it shares the no-retry rule. Everything else in these methods stays as it is: the size and hash checks, their messages, the 8 MiB cache, the flush of buffered data after the loop, and the rewinds in the stream variant.

Some edge cases need checking. A cancellation seen right after the final chunk, when actualDownloadSize already equals actualFileSize, still takes the isCancelled branch first. The file is deleted and the call now throws, which matches "the caller cancelled". A token that fires between a failed first attempt and the second one makes the second SendAsync throw, and that exception already reaches the caller. DownloadXml and Download pass a fresh, never-cancelled token, so none of the new paths can trigger for them, and their behaviour is unchanged.

Tests should pin several things down. A file download cancelled mid-body must fault with OperationCanceledException and leave no file at the target path. A download whose token is cancelled before the call must throw without recording a DefaultNetworkCredentialFailed event and without reaching the second client. A stream download cancelled mid-read must still return null. A response that stalls after some bytes must be abandoned promptly once the token is cancelled. An HttpClient timeout must still be retried with the no-credential client.

@@ -302,6 +302,8 @@
 		/// <summary>
 		/// Checks the URI and target path before any network I/O, then writes the body to filename,
 		/// verifying Content-Length, the optional expectedSize (0 skips it) and the optional hash.
+		/// Cancellation through cancellationToken ends in an OperationCanceledException after any
+		/// partly written file has been removed; it is never retried with the other client.
 		/// </summary>
 		public async Task DownloadToFile(Uri uri, string filename, long expectedSize, string expectedHash, CancellationToken cancellationToken)
 		{
@@ -323,10 +325,17 @@
                 await SaveUriContentsToFile(_httpClientDefaultCredentials, uri, filename, expectedSize, expectedHash, cancellationToken);
 				return;
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The caller asked to stop: this is neither a credential problem nor worth a
+				// second request, so it goes straight back to the caller.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Any failure of the first attempt, including a size or hash mismatch, is only
-				// recorded in telemetry; the same request is then repeated.
+				// Any other failure of the first attempt, including a size or hash mismatch or an
+				// HttpClient timeout, is only recorded in telemetry; the same request is then
+				// repeated.
 				DsaSharedCore.Telemetry.RecordSingleEvent(TelemetrySession.HandledException, TelemetryEvent.HandledException, new System.Collections.Generic.Dictionary<TelemetryEventDetail, BaseDetailValue>
 				{
 					{ TelemetryEventDetail.HandledExceptionKind, new TelemetryHandledExceptionKind(TelemetryHandledExceptionKindEnum.DefaultNetworkCredentialFailed) },
@@ -341,7 +350,7 @@
 		/// <summary>
 		/// Returns the whole body in a MemoryStream positioned at 0, or null when cancellation is
 		/// seen mid-read; same credentialed-then-plain retry as DownloadToFile, without a file
-		/// safety check.
+		/// safety check, and like it no retry once cancellation has been requested.
 		/// </summary>
 		public async Task<Stream> DownloadToStream(Uri uri, long expectedSize, string expectedHash, CancellationToken cancellationToken)
 		{
@@ -355,6 +364,12 @@
 			{
 				content = await SaveUriContentsToStream(_httpClientDefaultCredentials, uri, expectedSize, expectedHash, cancellationToken);
 				return content;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancellation before or during the request is not a credential failure and is
+				// not repeated with the plain client.
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -371,7 +386,8 @@
 		/// <summary>
 		/// Streams the response to filename through an 8 MiB in-memory buffer, then checks byte
 		/// count and optional hash; the file is deleted on cancellation or mismatch so no partial
-		/// or unverified file is left.
+		/// or unverified file is left, and a cancellation is then reported as
+		/// OperationCanceledException rather than as a normal return.
 		/// </summary>
 		private static async Task SaveUriContentsToFile(HttpClient httpClient, Uri uri, string filename, long expectedSize, string expectedHash, CancellationToken cancellationToken)
 		{
@@ -416,7 +432,19 @@
 								long actualDownloadSize = 0;
 								do
 								{
-									int currBytes = contentStream.Read(buffer, 0, buffer.Length);
+									// The read itself observes the token, so a stalled server no
+									// longer holds up a cancellation until more bytes arrive; a
+									// cancelled read takes the same cleanup path as below.
+									int currBytes;
+									try
+									{
+										currBytes = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+									}
+									catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+									{
+										isCancelled = true;
+										break;
+									}
 									if (currBytes == 0)
 									{
 										break;
@@ -436,8 +464,8 @@
 									cacheIdx += currBytes;
 									actualDownloadSize += currBytes;
 									Array.Clear(buffer, 0, buffer.Length);  // Security: scrub content
-									// Cancellation is polled after each chunk, so at most one more
-									// read completes after the token fires.
+									// Cancellation is also polled after each chunk, so a token that
+									// fires while a read completes stops the loop before the next.
 									if (cancellationToken.IsCancellationRequested)
 									{
 										isCancelled = true;
@@ -452,8 +480,8 @@
 									fileCache.Seek(0, SeekOrigin.Begin);
 								}
 								fileStream.Close();
-								// Cancellation returns without an exception after removing the
-								// partly written file.
+								// Cancellation removes the partly written file and then throws, so
+								// the caller cannot mistake it for a completed download.
 								if (isCancelled)
 								{
 									try
@@ -464,7 +492,7 @@
 									{
 										// no worries
 									}
-									return;
+									throw new OperationCanceledException(cancellationToken);
 								}
 								// A short body, e.g. the server closing after 500 of 1000
 								// announced bytes, makes Read return 0, leaves the loop early and
@@ -541,7 +569,18 @@
 						long actualDownloadSize = 0;
 						do
 						{
-							int currBytes = responseContent.Read(buffer, 0, buffer.Length);
+							// The read observes the token; a cancelled read ends in the same null
+							// result as a cancellation seen after a chunk.
+							int currBytes;
+							try
+							{
+								currBytes = await responseContent.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+							}
+							catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+							{
+								isCancelled = true;
+								break;
+							}
 							if (currBytes == 0)
 							{
 								break;
